Members of a subjects group can be removed only through the grid's right-click popup, which is slow when working from the keyboard. Pressing plain Delete on a member row in the grid should start the same removal as the popup's command, so a list can be tidied without the mouse.

Removal has a single way in today. The popup's button handler calls RemoveGroupMember, and the header comment says outright that the context popup is the only route. The view subscribes to PopupMenuShowing and, in those lines, to nothing that listens for keys. With a member row focused, pressing Delete therefore never reaches RemoveGroupMember, and the user has to right-click and pick the command instead.

I want a KeyDown handler on groupItemsView that calls the same RemoveGroupMember. The obvious alternative is a shortcut on the bar button, since the button already exists. But a bar manager shortcut is not tied to the grid having focus, so Delete pressed in a neighbouring text editor could probably trigger a removal. A handler on the view reacts only to keys the view itself receives. Going through RemoveGroupMember also keeps both routes identical: the header already says it does nothing while group is null and reloads the group after a successful service call. Any confirmation it asks for should apply to the key as well, which is worth checking because a key is easier to hit by accident than a menu item.

Two conditions need care. Comparing KeyData with Keys.Delete accepts only the bare key, so Shift+Delete and Ctrl+Delete keep whatever meaning they have now. The view also gives negative handles to rows that are not members, such as group rows, and to the state with no focused row, so a negative FocusedRowHandle must be left alone. For example, Delete with FocusedRowHandle 2 does not start a removal today and will call RemoveGroupMember; Delete with handle -1 starts nothing, before or after.

SubjectsGroupListBrowser derives from this control, so it probably gains the key too, which seems right for the same kind of list. The header sentence about the popup being the only route becomes false and has to name the key. A test should pin down that plain Delete on a member row starts the removal once and is marked handled, while Shift+Delete and a negative row handle do neither.

@@ -4,8 +4,8 @@
  * GetWmsWaregouseCustomers or Refill(int). Each stores the result in the group field and binds its
  * Items to the binding source, and a null result or an error empties the grid. RegisterGroupMember
  * and RemoveGroupMember do nothing while group is null. After a successful service call they
- * reload the group by its id, so the grid shows the stored state. Removal is reached only through
- * the grid's context popup.
+ * reload the group by its id, so the grid shows the stored state. Removal is reached through the
+ * grid's context popup or by pressing Delete on a member row.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +244,20 @@
         {
             this.RemoveGroupMember();
         }
+
+        private void groupItemsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete matches. Negative handles are
+            // group rows, other special rows or no focused row at all, never a member.
+            if (e.KeyData != Keys.Delete || this.groupItemsView.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.RemoveGroupMember();
+        }
+
         private void groupItemsView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             // Only user, row and column menus open the custom popup; other menu types are left
@@ -326,6 +340,7 @@
             this.groupItemsView.OptionsView.ShowGroupPanel = false;
             this.groupItemsView.OptionsView.ShowIndicator = false;
             this.groupItemsView.PopupMenuShowing += new PopupMenuShowingEventHandler(this.groupItemsView_PopupMenuShowing);
+            this.groupItemsView.KeyDown += new KeyEventHandler(this.groupItemsView_KeyDown);
             // 
             // colSubjectName
             //
